When a color record is read from bytes, any 16-bit number is accepted as its color, even one that ColorValue does not define. Callers then get a meaningless color without any sign of it. Code that uses a record should be able to tell whether its color is a defined one, and a reader should be able to opt in to rejecting undefined colors. Existing reads must keep accepting them.

The byte constructor checks only that the array is 8 bytes long. It then reads the first two bytes as a big-endian Int16 and casts the result to ColorValue. A C# enum cast never fails for a number without a matching member, so the constructor accepts any value those two bytes can hold. The comment above the cast already admits this. The layer code hands the record's Color straight to its own callers, so an undefined number can travel a long way before a switch or a lookup trips over it.

The simplest fix would be to throw on every undefined value, but that would break reads that succeed today. The chunk loader builds the record from raw bytes with the one-argument constructor, and a document with an unfamiliar color would then probably fail to load because of one cosmetic field. Falling back to Black would be worse, because it would hide the real number and probably replace it on the next save. I therefore keep the tolerant behaviour as the default and have the existing constructor delegate to a new overload with requireKnownColor set to false. Strict callers pass true.

The test itself belongs in a property, IsKnownColor, because a caller that loads tolerantly still needs to ask the question afterwards, and Color can also be assigned later. The property evaluates Enum.IsDefined on the current field each time, so it cannot go stale after an assignment. Passing the enum value itself, not the Int16, also avoids the ArgumentException that IsDefined throws when a raw integer's type differs from the enum's underlying type. The property is derived, so it must not appear in the JSON. It carries no JsonProperty attribute, and a short comment says why.

Take a body of 7F FF followed by six zero bytes, and assume ColorValue has no member for 32767. Today the constructor returns a record whose Color is (ColorValue)32767, and nothing marks it as odd. With the new code, the one-argument constructor gives the same Color, and IsKnownColor is false. The overload with true throws ResourceException2 with the text "CmxColor record has unknown color value: 32767." A 7-byte array still fails on the length check first, with the same message as today, whichever constructor is used.

Tests should pin down that the one-argument constructor still accepts the 32767 body, and that the strict overload rejects it but accepts the bytes of a defined color. They should also check that IsKnownColor follows Color when it is reassigned from an undefined value to Black, and that the serialized JSON gains no new member. One case with FF FF is worth adding, because it reads as -1 and confirms that the message reports the signed number. If ColorValue turns out to have a member for either number, the test needs a different one.

@@ -38,6 +38,17 @@
     /// </summary>
     /// <param name="bytes">Bytes from record</param>
     public ColorRecord2(byte[] bytes)
+        : this(bytes, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColorRecord2"/> class, optionally rejecting
+    /// values that are not defined in <see cref="ColorValue"/>.
+    /// </summary>
+    /// <param name="bytes">Bytes from record</param>
+    /// <param name="requireKnownColor">True to throw when the stored color is not defined</param>
+    public ColorRecord2(byte[] bytes, bool requireKnownColor)
     {
         // Exactly 8 bytes are required, but only the first two are read.
         if (bytes.Length != 8)
@@ -46,8 +57,12 @@
         }
 
         var val = ByteOrderConverter.ReadInt16BigEndian(bytes, 0);
-        // The value is cast without checking it is a defined ColorValue.
         this.Color = (ColorValue)val;
+        // An undefined value is kept as it is unless the caller asks for a known color.
+        if (requireKnownColor && !this.IsKnownColor)
+        {
+            throw new ResourceException2("CmxColor record has unknown color value: " + val + ".");
+        }
     }
 
     /// <summary>
@@ -64,6 +79,18 @@
         set
         {
             this._color = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current color is defined in <see cref="ColorValue"/>.
+    /// </summary>
+    // No JsonProperty here: the class is opt-in, so this derived value stays out of the JSON.
+    public bool IsKnownColor
+    {
+        get
+        {
+            return System.Enum.IsDefined(typeof(ColorValue), this._color);
         }
     }
 
